The buy button and the product-page link on the registration dialog hand their address to the shell with no safeguard. If no default browser is set up, or the shell refuses to start one, the click fails with an unhandled error, and the user never learns where they were meant to go.

The dialog should handle this gracefully. It should show the address in a message and offer to copy it to the clipboard, so the user can open it by hand. The product link should also be marked as visited, but only when the page really opened.

Today both web controls on the dialog do the same thing. The click handlers for `registerButton` and `linkLabel` each call `System.Diagnostics.Process.Start` with a fixed address and do nothing else. That relies on the shell finding a handler for http addresses. On a machine with no default browser, on a locked-down desktop, or under a runtime where plain `Process.Start` does not go through the shell, the call throws a `Win32Exception`.

Nothing in either handler catches that. The exception escapes a WinForms event handler, so the user probably gets the framework's unhandled-exception dialog, or the application ends, depending on how the program sets up its thread-exception handling. Either way the address is lost. Both addresses are fixed strings in the code, and the user has no way to read them from the dialog.

I want one small helper that both handlers share. It takes the address and tries `Process.Start` as now. If that succeeds, it returns true. If it throws `Win32Exception`, it shows a Yes/No message box owned by the dialog. The message says the browser could not be opened, prints the address, and asks whether to copy it to the clipboard. On Yes it calls `Clipboard.SetText`. In either case, Yes or No, it returns false.

A helper is better than two separate try/catch blocks. The fallback text and the clipboard step would otherwise be duplicated, and the two handlers would drift apart. The other option the code suggests is to pull the two addresses out into named members. That would not help the user and only moves strings around, so the literals stay exactly where they are. Only the call around them changes.

The returned bool is there for the link label. A `LinkLabel` can show a visited colour through `LinkVisited`, and setting that after a click is the usual convention. It would be misleading to mark the link visited when the page never opened, so `linkLabel_LinkClicked` sets `linkLabel.LinkVisited = true` only when the helper reports success. The buy button has no visited state, so its handler just calls the helper and ignores the result.

I catch only `Win32Exception`. That is the failure the shell reports when it cannot start a handler. `System.ComponentModel` is already imported, so no new using is needed. Other exceptions from `Process.Start`, such as an `ObjectDisposedException`, would point at a programming error rather than a missing browser, so they keep propagating as they do today.

The clipboard has its own failure mode. `Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that and show a short warning instead of letting a second unhandled exception replace the first. The WinForms UI thread is probably STA, as the clipboard requires, since the dialog is shown with `ShowDialog` from a form.

I also need to check that the message box cannot disturb the dialog's own result. Inside a `Form`, the name `DialogResult` refers to both the enum and the form's property. The helper stores the message box answer in a local of type `DialogResult` and compares it with `DialogResult.Yes`, which is the enum member. The form's `DialogResult` property is never assigned, so a failed link click leaves the registration dialog open with its result still None. OK and Cancel behave exactly as before, and `UserName` and `LicenseKey` are untouched. Callers that create the dialog and read `UserName` see no difference.

Two examples show the change. Suppose the user clicks the buy button on a machine with no http handler. Today `Process.Start("http://shop.example/item?id=1")` throws `Win32Exception` out of `registerButton_Click`. With the helper, a message box titled with the dialog's caption "注册" shows that address. Choosing Yes puts exactly that string on the clipboard, and the dialog stays open.

Now suppose the user clicks the product link on a normal desktop. Today the browser opens and the link keeps its normal colour. With the helper, the browser still opens, the helper returns true, and the link turns to the visited colour. If the shell fails instead, the link stays unvisited and the address is offered for copying.

The header comment says the two controls open web pages through the shell. That is still true, but it should also mention the fallback so the comment matches the behaviour.

A test can pin down two points, using a `Process.Start` failure that is simulated or arranged by the environment. First, a failed open returns false and leaves `LinkVisited` false. Second, the form's `DialogResult` is still None afterwards, so the dialog does not close.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a user name and a license key. OK copies both text boxes into the
  * public fields and sets DialogResult to OK, while Cancel closes the dialog with Cancel. The other
- * two controls open web pages through the shell.
+ * two controls open web pages through the shell; if no browser can be started, the address is
+ * shown in a message box and can be copied to the clipboard instead.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -121,11 +122,38 @@
     DialogResult = DialogResult.OK;
   }
 
+  /// <summary>
+  /// Opens the address in the default browser. When the shell cannot start one, the address is
+  /// shown instead and, if the user agrees, copied to the clipboard so it can be pasted by hand.
+  /// Returns true only when the browser was started; the form's own DialogResult is not touched.
+  /// </summary>
+  private bool OpenWebPage(string address) {
+    try {
+      System.Diagnostics.Process.Start(address);
+      return true;
+    } catch (Win32Exception) {
+      DialogResult answer = MessageBox.Show(this,
+        "无法打开浏览器，请手动访问以下地址：\r\n" + address + "\r\n\r\n是否将地址复制到剪贴板？",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+      if (answer == DialogResult.Yes) {
+        try {
+          Clipboard.SetText(address);
+        } catch (System.Runtime.InteropServices.ExternalException) {
+          MessageBox.Show(this, "复制到剪贴板失败。", Text, MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        }
+      }
+      return false;
+    }
+  }
+
   private void registerButton_Click(object sender, System.EventArgs e) {
-    System.Diagnostics.Process.Start("http://shop.example/item?id=1");
+    OpenWebPage("http://shop.example/item?id=1");
   }
 
   private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-    System.Diagnostics.Process.Start("http://www.vendor.example/product/ocr.html");
+    if (OpenWebPage("http://www.vendor.example/product/ocr.html")) {
+      linkLabel.LinkVisited = true;
+    }
   }
 }
